The prompt file code states several of its rules more than once or buries them in long blocks. The test for whether a client really supplied an argument is written twice in Fill, once negated, and the characters allowed in an argument name are spelled out in two separate regular expressions. The front matter loop also splits fields and fills in arguments inline, which makes it hard to follow. Each rule should live in one place and the loop should read as a short sequence of steps. Parsing results, error messages and filled prompts must stay exactly as they are.

I start with Fill, because the duplication there is the most likely to cause trouble. The check on required arguments asks whether values is null, or the name is absent, or the value is blank. The substitution asks the opposite: values is not null, the name is present and the value is not blank. These are one rule, "did the client give this argument", written in two polarities a few lines apart, and nothing but care keeps them in agreement.

If they drift, the result is quietly wrong rather than broken. Suppose someone loosens only the required check so that a whitespace value passes. A required argument sent as three spaces would then get through, and the substitution would still judge it missing and write "(not given)" into the text. The user would see a prompt that claims a required value was never supplied, with no error to explain it.

So I want a single private helper, GivenValue, that takes the values and a name and returns the trimmed value, or null when the argument counts as not given. The required check becomes a comparison with null, and the substitution becomes the same call followed by ?? "(not given)". I prefer returning the value to returning a bool, because the substitution needs the trimmed text anyway and a bool would leave it doing a second lookup.

Null is safe as the signal here. The helper returns null only when the three-part test fails, and a value that passes that test has at least one non-whitespace character, so its trimmed form is never empty. The required check now trims a string and throws the result away, which is a trivial cost for text a person has typed into a prompt form.

Take the body "Check {{ part }}" with part given as "  B-1 ". Under the present lines the required check passes, since the value is not blank, and the replacement yields "Check B-1". Under the new ones GivenValue returns "B-1", which is not null, and the replacement yields the same "Check B-1". With part given as "   ", the present code rejects it if it is required and writes "Check (not given)" if it is optional. The helper returns null for it, which leads to the same two outcomes.

The second repeated rule is the argument name alphabet. Placeholder carries [A-Za-z0-9_-]+ inside its group, and the check on declared names carries the same class again inside an inline pattern anchored at both ends. If dots were ever allowed in declared names and only the inline pattern changed, a declared "part.no" would be accepted while {{part.no}} in a body would not match Placeholder at all, so the marker would go out to the client as literal text.

I put the class in one constant, ArgumentNamePattern, and build both expressions from it. Placeholder still has exactly one capture group, because the constant contains no parentheses, so Groups[1] goes on holding the bare name. The anchored form becomes a static field, ArgumentName, next to it. It gets RegexOptions.CultureInvariant like its neighbour, which changes nothing for matching because that option only matters together with case-insensitive comparison.

For that check, a declared name of "part-1" matches before and after, while "part 1" fails on the space and an empty name fails because the class needs at least one character. Both failures still end in the message "an argument has no valid 'name'". I keep the fallback to string.Empty on a.Name as it stands, since removing it is a question about the library's type and not about this duplication.

The third matter is length rather than repetition. Inside the front matter loop, finding the colon, rejecting a bad line, trimming the key and unquoting the value all sit inline, and further down a nested switch assigns the argument fields. A reader who wants to know how list items and top-level keys interact, which is the tricky part of the loop, has to read past both. The split becomes SplitField and the nested switch becomes SetArgumentField.

SplitField takes the line number as the user would count it instead of the loop index. The conversion i + 1 therefore stays at the call, beside the comment that explains it, and the helper has no need to know that the index is zero-based. It returns key and value as a tuple, so the names key and value stay in use for everything that follows in the loop. The message "line {0} is not 'key: value'" is unchanged.

Some inputs confirm the split. The text "description: Ratio: 3:1" breaks at the first colon and gives the key "description" and the value "Ratio: 3:1" both ways. The text ": part" has its colon at position 0, so the test colon <= 0 rejects it, as it does a line with no colon, where IndexOf gives -1. On the line with index 4, both versions report line 5.

SetArgumentField keeps the three cases and the silent treatment of unknown keys. For "required", only "true" in any letter case sets the flag, so "TRUE" gives true and "yes" gives false, as today. The continue statement stays in the loop, because that decision belongs to the control flow and not to the assignment. The test for a field outside a list item also stays in front of the call, so the helper always receives a real argument.

I considered going further and introducing a separate parser type, or moving the whole loop into its own method. The loop shares running state, the argument list among it, with what comes after, and carrying that across a boundary would take more machinery than it saves. A YAML library would be worse still, since it would change which files are accepted and what the errors say. Private static helpers beside Unquote fit the way the class is already arranged.

No caller has to change. At startup the server hands the result of Load to Create and registers the prompts, and the signatures of Parse and Fill, the only public methods touched, stay the same. Tests should pin the places where the rules meet: a whitespace-only value for a required and for an optional argument, a null dictionary, a padded value that comes out trimmed, a value containing colons, an empty key with its line number, and "required" given as "TRUE" and as "yes". All of these should pass equally against the present code, which is the point of the exercise.

@@ -40,7 +40,14 @@
     /// Whitespace inside the braces is allowed, so "{{ part }}" and "{{part}}" both match; group 1
     /// holds the bare argument name.
     /// </summary>
-    private static readonly Regex Placeholder = new(@"\{\{\s*([A-Za-z0-9_-]+)\s*\}\}", RegexOptions.CultureInvariant);
+    private static readonly Regex Placeholder = new(@"\{\{\s*(" + ArgumentNamePattern + @")\s*\}\}", RegexOptions.CultureInvariant);
+    /// <summary>A declared argument name, which must match from start to end.</summary>
+    private static readonly Regex ArgumentName = new("^" + ArgumentNamePattern + "$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The characters of an argument name, shared by the declaration check and the placeholders. It
+    /// must not contain a capture group, because Placeholder relies on group 1.
+    /// </summary>
+    private const string ArgumentNamePattern = "[A-Za-z0-9_-]+";
 
     /// <summary>The shipped prompts folder: knowledge/prompts beside the installed DLL.</summary>
     public static string ShippedFolder => Path.Combine(ServerPaths.InstallFolder, "knowledge", "prompts");
@@ -135,18 +142,9 @@
                 line = line.Substring(2).TrimStart();
             }
 
-            // The first colon splits the line, so a value may itself contain colons; a colon at
-            // position 0 (an empty key) is rejected.
-            var colon = line.IndexOf(':');
-            if (colon <= 0)
-            {
-                // i is zero-based and lines[0] is the file's first line, so i + 1 gives the line
-                // number the user sees.
-                throw new FormatException(string.Format("line {0} is not 'key: value'", i + 1));
-            }
-
-            var key = line.Substring(0, colon).Trim();
-            var value = Unquote(line.Substring(colon + 1).Trim());
+            // i is zero-based and lines[0] is the file's first line, so i + 1 gives the line
+            // number the user sees.
+            var (key, value) = SplitField(line, i + 1);
             var indented = (raw.Length > 0 && char.IsWhiteSpace(raw[0])) || dash;
 
             if (indented)
@@ -156,21 +154,7 @@
                     throw new FormatException(string.Format("line {0}: an argument field outside an 'arguments' list item", i + 1));
                 }
 
-                // Unknown argument keys are ignored.
-                switch (key)
-                {
-                    case "name":
-                        current.Name = value;
-                        break;
-                    case "description":
-                        current.Description = value;
-                        break;
-                    case "required":
-                        // Any value other than "true", in any letter case, makes the argument
-                        // optional.
-                        current.Required = value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
+                SetArgumentField(current, key, value);
                 continue;
             }
 
@@ -205,7 +189,7 @@
 
         foreach (var a in arguments)
         {
-            if (!Regex.IsMatch(a.Name ?? string.Empty, @"^[A-Za-z0-9_-]+$"))
+            if (!ArgumentName.IsMatch(a.Name ?? string.Empty))
             {
                 throw new FormatException("an argument has no valid 'name'");
             }
@@ -238,7 +222,7 @@
         {
             // A required argument that is absent, empty or whitespace-only is rejected before any
             // substitution happens.
-            if (arg.Required == true && (values == null || !values.TryGetValue(arg.Name, out var v) || string.IsNullOrWhiteSpace(v)))
+            if (arg.Required == true && GivenValue(values, arg.Name) == null)
             {
                 throw new McpProtocolException(
                     "The prompt '" + definition.Name + "' needs the argument '" + arg.Name + "': " + arg.Description,
@@ -248,12 +232,7 @@
 
         // For example, the body "Check {{ part }}" with part = "  B-1 " gives "Check B-1"; if part
         // is optional and not given, it gives "Check (not given)".
-        return Placeholder.Replace(definition.Body, m =>
-        {
-            return values != null && values.TryGetValue(m.Groups[1].Value, out var v) && !string.IsNullOrWhiteSpace(v)
-                ? v.Trim()
-                : "(not given)";
-        });
+        return Placeholder.Replace(definition.Body, m => GivenValue(values, m.Groups[1].Value) ?? "(not given)");
     }
 
     /// <summary>One MCP prompt per definition.</summary>
@@ -268,6 +247,50 @@
         => value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\''))
             ? value.Substring(1, value.Length - 2)
             : value;
+
+    /// <summary>
+    /// Splits one front matter line into its key and unquoted value. Throws FormatException, naming
+    /// the given line number, if the line is not "key: value".
+    /// </summary>
+    private static (string Key, string Value) SplitField(string line, int lineNumber)
+    {
+        // The first colon splits the line, so a value may itself contain colons; a colon at
+        // position 0 (an empty key) is rejected.
+        var colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+            throw new FormatException(string.Format("line {0} is not 'key: value'", lineNumber));
+        }
+
+        return (line.Substring(0, colon).Trim(), Unquote(line.Substring(colon + 1).Trim()));
+    }
+
+    /// <summary>Sets one field of an argument item; unknown argument keys are ignored.</summary>
+    private static void SetArgumentField(PromptArgument argument, string key, string value)
+    {
+        switch (key)
+        {
+            case "name":
+                argument.Name = value;
+                break;
+            case "description":
+                argument.Description = value;
+                break;
+            case "required":
+                // Any value other than "true", in any letter case, makes the argument optional.
+                argument.Required = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed value supplied for an argument, or null if it is absent, empty or
+    /// whitespace-only.
+    /// </summary>
+    private static string? GivenValue(IReadOnlyDictionary<string, string>? values, string name)
+        => values != null && values.TryGetValue(name, out var v) && !string.IsNullOrWhiteSpace(v)
+            ? v.Trim()
+            : null;
 
     /// <summary>
     /// Adapts one parsed Definition to the MCP server's prompt type; the prompt text is filled in
